In the pick-a-bet popup for the progressive jackpot, choosing Grand, Major or Minor always moves the player to the first qualifying bet in the list. Someone already staking more than that, yet still inside the chosen tier, has their stake lowered without having asked for it.

The popup should respect the stake the player has already picked. If the current bet belongs to the chosen tier and does not reach a more demanding jackpot, its button should show that stake and clicking it should leave the bet alone. In every other case the tier buttons should behave as they do now.

The three tier buttons rest on one lookup, TryGetQualifyingBet. It resolves the jackpot entry for the tier by name, then takes the first entry of MachinesInfo.Bets whose total stake, per-line bet times CurrentLine, is at least that tier's MinQualifBet. The bet the player already has in SlotSession plays no part in that choice. The label on the Grand button and the bet applied by SetBet both come from this answer, so the tier buttons consistently offer the first match, whatever the stake in use.

Take 20 lines, per-line bets 0.1, 0.5, 1 and 2, and minimums of 2 for Minor, 10 for Major and 20 for Grand. The totals are 2, 10, 20 and 40. A player staking 40 opens the popup and presses Grand. Today the first bet reaching 20 is the per-line bet of 1, so the button reads 20 and the click halves the stake. The player asked for a jackpot tier, not for a smaller bet, and already qualified for that tier.

The simplest rule would be to keep the current bet whenever it reaches the tier's minimum. I reject that because the tiers are cumulative: a total of 40 also reaches the Major and Minor minimums, so all three buttons would read 40 and pressing Minor would change nothing. The buttons would stop being a way to step down. So I define belonging to a tier with two conditions: the total reaches this tier's minimum, and it does not reach the minimum of any jackpot whose minimum is higher. With the same 40, Grand now keeps 40, while Major and Minor still fall through to 10 and 2.

A middle stake works the same way. If the per-line bet is 0.3 and is also in the list, the total is 6. Pressing Minor today selects 0.1 and a total of 2; under the new rule 6 reaches 2 but not 10, so the bet stays at 0.3 and the Minor button reads 6. Pressing Major from there still moves up to 10, because 6 does not reach that minimum and the list search runs as before.

I put the check inside TryGetQualifyingBet, right after the tier's entry is resolved, rather than in SetBet. Guarding only SetBet would leave the label showing the first match while the click kept a different stake, which is worse than the present behaviour. With the check in the shared lookup, the label and the click follow the same rule. It also lets me find the higher tiers by comparing MinQualifBet values in the jackpot list, instead of assuming that the order of the JackpotType values reflects how demanding they are. Any further jackpot in that list with a higher minimum counts too, which seems right to me.

Nullable minimums need some care. If this tier has no minimum, the comparison with the current total is false, so the current bet is not kept and a tier without a minimum still never qualifies. If another jackpot has no minimum, it cannot count as a higher tier. A total exactly equal to this tier's minimum is kept, and one exactly equal to a higher minimum is not, matching the "at least" rule used for the list. I also skip the check when CurrentBet is null, so that case goes to the list search as it does today.

Keeping a bet means SetBet hands SlotSession the bet it already holds. I expect that to be harmless, but it is worth confirming that SlotSession.SetBet tolerates it. The current bet probably always comes from the machine's own bet list as well; if it did not, a tier could now be open through a stake the list lacks. PickProgressiveJackpotBetPopupOperation refers to this controller by type, and no signature changes, so it is unaffected.

Several comments promise the first qualifying bet, including the file header, the worked example and the two summaries, and they have to state the new rule. Tests should pin the label and the resulting bet together: 40 kept for Grand, 40 moving to 2 for Minor, 6 kept for Minor, 6 moving to 10 for Major, both exact-minimum boundaries, and a tier without a minimum staying locked whatever the current bet is.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that lets the player pick a bet tier for the progressive jackpot before playing.
  * OnInitialize logs the display, wires the view's buttons to click handlers and fills the level
- * text. For each of Grand, Major and Minor it then either shows the total stake of the first
- * qualifying bet or locks that button and shows the tier's minimum qualifying bet. Each click logs
+ * text. For each of Grand, Major and Minor it then either shows the total stake that button will
+ * apply (the current bet if it already belongs to the tier, otherwise the first qualifying bet)
+ * or locks that button and shows the tier's minimum qualifying bet. Each click logs
  * an event, may switch SlotSession to a chosen bet, then completes the operation. UpdateJackpots
  * runs on every view update to refresh jackpot values until OnStop detaches it.
  */
@@ -70,8 +71,9 @@
 
             InternalBet internalBet;
             // Worked example: with 20 lines and per-line bets 0.1, 0.5 and 1 (totals 2, 10 and
-            // 20), a Grand minimum of 10 picks 0.5, so the button shows the total 10 with two
-            // decimals.
+            // 20), a current bet of 0.1 and a Grand minimum of 10 pick 0.5, so the button shows
+            // the total 10 with two decimals. With a current bet of 1, and no jackpot asking for
+            // more than 10, that bet is kept and the button shows the total 20.
             if (TryGetQualifyingBet(JackpotType.Grand, out internalBet))
             {
                 View.GrandBetBtnBetText.Text = NumberFormatter.Format(internalBet.Bet * SlotSession.CurrentLine, 2);
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Applies the first qualifying bet for the tier; if none qualifies, the current bet is
-        /// left unchanged.
+        /// Applies the bet chosen for the tier by TryGetQualifyingBet. The current bet stays when
+        /// it already belongs to the tier, and also when no bet qualifies.
         /// </summary>
         private void SetBet(JackpotType jackpotType)
         {
@@ -166,9 +168,11 @@
         }
 
         /// <summary>
-        /// Finds the first bet, in MachinesInfo.Bets order, whose total stake (per-line bet times
-        /// CurrentLine) is at least the tier's MinQualifBet. A tier with no minimum never
-        /// qualifies. Completes the operation and returns false when there is no jackpot info.
+        /// Returns the current bet when its total stake (per-line bet times CurrentLine) reaches
+        /// the tier's MinQualifBet but no higher minimum of another jackpot. Otherwise finds the
+        /// first bet, in MachinesInfo.Bets order, whose total stake is at least the tier's
+        /// MinQualifBet. A tier with no minimum never qualifies. Completes the operation and
+        /// returns false when there is no jackpot info.
         /// </summary>
         private bool TryGetQualifyingBet(JackpotType jackpotType, out InternalBet internalBet)
         {
@@ -182,6 +186,23 @@
             // Tiers are matched by the enum value's description against the jackpot Name; First
             // throws if no entry matches, so the info must list every tier asked for.
             var typedJackpot = jackpotInfo.JackPots.First(jp => jp.Name == jackpotType.GetDescription());
+
+            // Keep the stake the player already chose when it belongs to this tier. A null minimum
+            // makes the lifted comparisons false, so it neither keeps a bet nor counts as higher.
+            var currentBet = SlotSession.CurrentBet;
+            if (currentBet != null)
+            {
+                var currentBetSumm = currentBet.Bet * SlotSession.CurrentLine;
+                var tierMinSum = typedJackpot.MinQualifBet;
+                var reachesTier = currentBetSumm >= tierMinSum;
+                var reachesHigherTier = jackpotInfo.JackPots.Any(jp => jp.MinQualifBet > tierMinSum && currentBetSumm >= jp.MinQualifBet);
+
+                if (reachesTier && !reachesHigherTier)
+                {
+                    internalBet = currentBet;
+                    return true;
+                }
+            }
 
             internalBet = SlotSession.MachinesInfo.Bets.FirstOrDefault(bet =>
             {
